When a copy into PostgreSQL fails, the upload always waits 4000 ms and tries again, up to two times, and the caller has no say in it. The calling thread is blocked for up to 8000 ms before a lasting error surfaces, while a long unattended load may want more patience than that. Let callers of the bulk upload and of the PostgreSQL copy choose, per call, how many retries follow and how long each wait is, for repositories and workschemas alike. Zero retries must report the first error at once, and negative values must be rejected. Existing calls keep today's behaviour.

The retry policy of the PostgreSQL copy is baked into the body of PgsqlBulkCopy. Inside the handler for the first failure, a local retryLimit is set to 2, and each pass of the loop starts with Thread.Sleep(4000). Neither number can be reached from outside, because the method takes only the repository, the table name, the data and the map of column types.

That suits one kind of caller and no other. The sleep blocks the calling thread, and the first connection stays open during it, as the comment above the sleep says. If the table is rejected for a reason that waiting cannot cure, such as a value that doesn't fit its column, the caller still pays two sleeps before hearing about it. A long unattended load against a server that is restarting has the opposite problem, since two tries may be too few.

I want the two numbers to be arguments of a call, so I give PgsqlBulkCopy an overload that takes retryLimit and retryDelayMs and move the existing body into it. The four-argument form stays and forwards with 2 and 4000. Those two values become public constants, so a caller who wants to change only the wait can pass the default count without repeating a literal.

A configuration setting is the other obvious route, since the connection templates and the timeout already come from there. I decide against it for two reasons. One value would again apply to every upload in the process, and the need differs between an interactive upload and an unattended one. It would also require a new key in every deployed configuration, and I would have to settle what a missing key means.

Optional parameters on the existing method would be shorter, but they change its compiled signature. Assemblies built against the four-argument form would then have to be rebuilt. A separate overload keeps that signature in place, and the calls already written compile and bind as before.

An option on PgsqlBulkCopy alone would not reach far enough. As I know the program, uploads mostly go through BulkUploadData, several of them with a workschema and at least one with a repository. Both forms therefore get a companion that accepts the retry numbers. Each companion handles the PostgreSQL case itself and passes every other database type to the existing six-argument dispatcher, so the switches stay as they are and the numbers have no effect on the other types.

The workschema companion matters for a less obvious reason. WorkschemaModel is probably a Repository by inheritance. If only the repository form accepted the extra numbers, a workschema passed with them would quietly bind to it and be routed by DBType rather than DBType_Connection. With a form of its own, the more specific parameter type wins and the check stays on DBType_Connection.

That companion calls the new PgsqlBulkCopy overload, whose first parameter is a Repository, while the six-argument workschema path uses a copy method declared for WorkschemaModel. It relies on the inheritance I just assumed, and on registration treating a workschema correctly when it arrives typed as a Repository. I believe both hold, but an upload through a workschema is the thing to check first.

Zero retries is the case that needs real care. If I only replaced the local with a parameter, a limit of 0 would make the loop condition false straight away. The handler would then finish without throwing, and the method would return as though the table had been written. That would be silent data loss on the very setting meant to report errors fastest. So the handler begins by testing for 0, logs the first error and rethrows it with a bare throw, which keeps its type and stack trace.

Negative numbers need a definite answer too. A negative count would also skip the loop and hide the failure. A delay of -1 is worse, because Thread.Sleep reads -1 as an infinite wait, so the thread would never come back. Both arguments are checked at the top of the new overload and raise ArgumentOutOfRangeException, before the null test on the data, so a bad argument shows up even when there is nothing to copy. A delay of 0 is allowed and means retrying immediately. Through BulkUploadData the check applies only to PostgreSQL, since the numbers aren't used elsewhere, and the comments there say so.

Take a table whose copy fails every time. Under the present lines the loop runs attempts 0 and 1, each after 4000 ms, so 8000 ms of sleep pass before the error surfaces. A call in today's form gives the same count and the same sleep afterwards, because it forwards 2 and 4000. With a limit of 1 and a delay of 500, only attempt 0 runs, the sleep totals 500 ms, and that attempt is already the last. With a limit of 0 there is no sleep and no second copy, and the caller gets the error from the first one.

Now take a copy that fails once and would succeed on a second try. Today it comes good after one 4000 ms wait, and the first error is dropped. With a limit of 3 and a delay of 250, the second copy starts after 250 ms and the remaining passes never happen. With a limit of 0 the same table ends in an exception, which is what that caller asked for.

Several comments state the fixed numbers and have to follow the code. The file header says a failed copy is retried up to two times, which now holds only by default. The loop comment counts attempts for a limit of 2, so I word it as the default case and give the general worst case as the limit times the delay. The note that the first error is never logged on its own is now limited to calls that allow a retry. One side effect remains to be checked: if a debug message prints the signature of the running copy method, it would show two more integer parameters.

A test should use a copy that always fails and pin down how many tries are made. That means three in all for the four-argument call, two for a limit of 1, and exactly one for a limit of 0, with the original exception type coming out in the last case. It should also confirm that -1 for either number raises ArgumentOutOfRangeException with a null table, and that a workschema passed to BulkUploadData with the two numbers is still routed by DBType_Connection. Small delays keep those tests quick, which the fixed 4000 ms doesn't allow today.

@@ -5,7 +5,8 @@
  * database type has its own branch, and stores the result under the display name, replacing any
  * earlier entry. The bulk upload entry points pick a routine per database type. The PostgreSQL
  * path registers the repository again before every copy, looks it up through Databases, and
- * retries a failed copy up to two times on a new connection. Templates and the connection timeout
+ * retries a failed copy on a new connection, up to two times unless the caller passes its own
+ * retry count and wait. Templates and the connection timeout
  * come from ConfigSharedData settings, and the timeout is held in a static field shared by all
  * overloads.
  */
@@ -23,6 +24,17 @@
    public static partial class DBManager
     {
         /// <summary>
+        /// Number of retries after a failed PostgreSQL copy when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPgsqlCopyRetryLimit = 2;
+
+        /// <summary>
+        /// Wait in milliseconds before each retry of a PostgreSQL copy when the caller does not
+        /// choose one.
+        /// </summary>
+        public const int DefaultPgsqlCopyRetryDelayMs = 4000;
+
+        /// <summary>
         /// Shared registry that the bulk copy methods read after AddDatabase has filled it. The
         /// getter returns the collection object itself, so callers see later additions and
         /// removals.
@@ -433,6 +445,22 @@
             }
         }
         /// <summary>
+        /// Same dispatch, with the retry count and the wait before each retry chosen by the caller.
+        /// Only the PostgreSQL copy retries, so for every other type both numbers are ignored and
+        /// the call behaves like the overload without them.
+        /// </summary>
+        public static void BulkUploadData(Entities.Repository repository, DataTable tableData, string tableName, int testCase_Id, int testPlan_Id, Dictionary<string, string> columnsWithDatatypes, int retryLimit, int retryDelayMs)
+        {
+            if (repository.DBType == Entities.SupportedDBType.PostgreSql)
+            {
+                PgsqlBulkCopy(repository, tableName, tableData, columnsWithDatatypes, retryLimit, retryDelayMs);
+            }
+            else
+            {
+                BulkUploadData(repository, tableData, tableName, testCase_Id, testPlan_Id, columnsWithDatatypes);
+            }
+        }
+        /// <summary>
         /// Workschema counterpart, switched on DBType_Connection. It has no Firebird case, so no
         /// branch uses the two ids; Snowflake, Azure Synapse and any type without a case write
         /// nothing.
@@ -453,6 +481,22 @@
                 case Entities.SupportedDBType_Connection.SnowFlake:
                 case Entities.SupportedDBType_Connection.AzureSynapse:                    
                     break;
+            }
+        }
+        /// <summary>
+        /// Workschema counterpart with a caller-chosen retry count and wait. It tests
+        /// DBType_Connection, so a workschema is not routed by DBType through the Repository
+        /// overload. Types other than PostgreSQL ignore both numbers.
+        /// </summary>
+        public static void BulkUploadData(Entities.WorkschemaModel workschema, DataTable tableData, string tableName, int testCase_Id, int testPlan_Id, Dictionary<string, string> columnsWithDatatypes, int retryLimit, int retryDelayMs)
+        {
+            if (workschema.DBType_Connection == Entities.SupportedDBType_Connection.PostgreSql)
+            {
+                PgsqlBulkCopy(workschema, tableName, tableData, columnsWithDatatypes, retryLimit, retryDelayMs);
+            }
+            else
+            {
+                BulkUploadData(workschema, tableData, tableName, testCase_Id, testPlan_Id, columnsWithDatatypes);
             }
         }
         #endregion
@@ -466,6 +510,25 @@
         public static void PgsqlBulkCopy(Selvivik.Entities.Repository repository,
             string tableName, DataTable data, Dictionary<string, string> columnsDatatypesList)
         {
+            PgsqlBulkCopy(repository, tableName, data, columnsDatatypesList,
+                DefaultPgsqlCopyRetryLimit, DefaultPgsqlCopyRetryDelayMs);
+        }
+
+        /// <summary>
+        /// Same copy, with up to retryLimit retries after a failure and a wait of retryDelayMs
+        /// milliseconds before each of them. A limit of 0 rethrows the first error without waiting.
+        /// A negative value for either number throws, even when the table is null.
+        /// </summary>
+        public static void PgsqlBulkCopy(Selvivik.Entities.Repository repository,
+            string tableName, DataTable data, Dictionary<string, string> columnsDatatypesList,
+            int retryLimit, int retryDelayMs)
+        {
+            if (retryLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryLimit), retryLimit, "The retry limit must not be negative.");
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), retryDelayMs, "The retry delay must not be negative.");
+
             if (data == null) return;
             AddDatabase(repository);
             Selvivik.Common.Data.Database database = Databases[repository.Display_name];
@@ -496,25 +559,34 @@
                     }
                     catch (Exception e)
                     {
-                        // The retry loop and its handlers sit inside the first catch, so the first
+                        // Without retries the loop below would not run and the failure would go
+                        // unnoticed, so the first error is logged and passed on here.
+                        if (retryLimit == 0)
+                        {
+                            Selvivik.Common.Logging.Logger4Net.WriteException(e);
+                            throw;
+                        }
+
+                        // The retry loop and its handlers sit inside the first catch, so when
+                        // retries are allowed the first
                         // error e is never logged on its own. It is dropped if a retry succeeds
                         // and appears only in the wrapped message below. An exception thrown by
                         // the NpgsqlException handler is not caught by the general handler beside
                         // it, so that wrapped error leaves the method without being logged here.
                         try
                         {
-                            // After a failed copy, up to two retry passes follow. Each pass waits 4000
-                            // ms and then copies the whole table again on a fresh connection.
-                            int retryLimit = 2;
-                            // With retryLimit 2, attempts 0 and 1 run. A failure on attempt 0 is
-                            // logged and the loop continues; a failure on attempt 1 is logged and
-                            // rethrown. The worst case adds 8000 ms of sleep before the error
-                            // surfaces.
+                            // After a failed copy, up to retryLimit retry passes follow. Each pass
+                            // waits retryDelayMs and then copies the whole table again on a fresh
+                            // connection.
+                            // With the default limit of 2, attempts 0 and 1 run. A failure on
+                            // attempt 0 is logged and the loop continues; a failure on attempt 1 is
+                            // logged and rethrown. The worst case adds retryLimit times
+                            // retryDelayMs of sleep before the error surfaces, 8000 ms by default.
                             for (int attempts = 0; attempts < retryLimit; attempts++)
                             {
                                 // The sleep blocks the calling thread, and the first connection,
                                 // owned by the outer using, stays open throughout.
-                                System.Threading.Thread.Sleep(4000);
+                                System.Threading.Thread.Sleep(retryDelayMs);
                                 try
                                 {
                                     // Each retry rebuilds the registration and opens its own
